Every fish from a given fish spawner leaves at exactly the same angle. Only the strength of the jump varies, so repeated jumps all follow one line and quickly look mechanical. Designers should be able to give each spawner a launch spread in degrees, so that each fish leaves at a random angle within that much either side of the spawner's facing and is turned to match its own path. The possible range should show in the scene view when a spread is set. Spawners that set none must launch and draw exactly as they do now.

Spawn copies the spawner's rotation onto the fish and then pushes the fish along fish.transform.right with a force of jumpForce plus or minus forceRandomization. The only random part is the length of that push. Its direction is fixed by the spawner's transform, so two fish from the same spawner always leave along the same line, one a little faster than the other. For a spawner that fires again and again, that is the part of the jump a player is most likely to notice repeating.

The push already reads its direction from the fish, not from the spawner, and that decides where the variation belongs. If I tilt the rotation given to the fish, the impulse follows without any change to the force calculation, and the fish faces the way it travels. The alternative is to leave the fish's rotation alone and rotate only the impulse vector, but then a fish would point straight along the spawner while drifting sideways, which looks wrong for a leaping fish. Tilting the spawner's own transform is worse still, since the tilt would pile up from one spawn to the next and move the gizmo arrow with it.

Take a spawner turned 90 degrees around z, so that its right direction points straight up, with a jumpForce of 10 and no force randomization. Today every fish gets a rotation of 90 degrees and an impulse of (0, 10). With a spread of 15, the rotation falls anywhere from 75 to 105 degrees. At the 75 degree end the impulse is about (2.59, 9.66), and at 105 it is about (-2.59, 9.66). The strength is still 10 in every case; only the direction moves. With a spread of 0, the fish gets 90 degrees and (0, 10), just as now.

The tilt is applied as a z rotation multiplied on the right of transform.rotation, so it happens in the spawner's own frame. That matters if a spawner is turned to face left by a half turn around y: adding degrees to a world angle would need care there, whereas a local tilt stays in the plane of the jump. The sign of the angle is mirrored in that case, but the range is symmetric, so the set of possible directions is the same.

The default has to be zero, because spawners already placed in scenes will have no value for the new field. I also want zero to skip the random draw altogether instead of asking for a number between 0 and 0. An extra draw would shift Unity's shared random sequence, and the force picked right afterwards would differ for a seeded run even though the angle did not. Treating anything not above zero as no spread also covers a negative value assigned from code. In the inspector I limit the field to between 0 and 90 degrees, since beyond a quarter turn a fish would be launched backwards.

A designer cannot judge a spread from a number alone, and the gizmo currently draws only an arrow head along the spawner's right direction. I want two lines from the spawner's position at the extreme angles, drawn only when there is a spread, in the same magenta. Using the same tilt helper for those lines and for the launch means the two cannot disagree. The lines show directions only; they are not a prediction of the arc, which also depends on force and probably on gravity.

Other users of the spawner should be unaffected. ChasingFishSpawnerPositionSetter changes jumpForce at run time, and that still feeds the same force expression. Fish keeps its reference to the spawner for the waste reaction, and that assignment stays as it is. The spawn splash uses the fish's position, which a rotation of its transform does not move.

A test should pin down three things: with no spread the fish's rotation equals the spawner's and the force draw is the first one Spawn itself makes; with a spread of 15, many spawns all stay within 15 degrees of the spawner's right direction and land on both sides of it; and the impulse is parallel to the fish's own right direction each time. It is also worth checking by eye whether Fish adjusts its own rotation in flight, since that could hide the initial tilt, though the launch direction would still vary.

@@ -1,6 +1,7 @@
 /*
- * Spawns fish facing this transform's rotation and pushes them along their right direction with a
- * randomized impulse, with a splash when splashOnSpawn is set. FishWasteReaction splashes at the
+ * Spawns fish facing this transform's rotation, tilted by a random angle of up to launchSpread
+ * degrees either way, and pushes them along their own right direction with a randomized impulse,
+ * with a splash when splashOnSpawn is set. FishWasteReaction splashes at the
  * given point and, after delayForConnectedSpawn, calls Spawn on each connected spawner directly.
  * When dontSpawnWithTimer is set, timed spawning is skipped, so fish appear only through such
  * direct calls. The Activate and Deactivate signals switch the activated flag.
@@ -15,6 +16,10 @@
 	public bool dontSpawnWithTimer;
 	public float jumpForce;
 	public float forceRandomization;
+	// Largest tilt of a launch, in degrees, to either side of this transform's right direction.
+	// 0 launches every fish straight along it.
+	[Range(0f, 90f)]
+	public float launchSpread;
 	public ParticleSystem splashParticles;
 	public int minParticles;
 	public int maxParticles;
@@ -31,15 +36,30 @@
 	{
 		Enemy enemy = base.Spawn();
 		Fish fish = enemy.GetComponent<Fish>();
-		fish.transform.rotation = transform.rotation;
+		fish.transform.rotation = LaunchRotation();
 		// Adds uniform jitter within plus or minus forceRandomization: for example, a jumpForce of
 		// 10 with a randomization of 2 gives a force between 8 and 12.
 		float force = jumpForce + Random.Range(-forceRandomization, forceRandomization);
+		// Pushes along the fish's own right direction, so the tilt of its rotation turns the jump too.
 		Helpers.AddImpulseForce(fish.GetComponent<Rigidbody2D>(), force * fish.transform.right);
 		fish.fishSpawner = this;
 		if(splashOnSpawn)
 			Splash(fish.transform.position);
 		return enemy;
+	}
+	
+	Quaternion LaunchRotation()
+	{
+		// Without a spread no random number is drawn, so the sequence used for the force is unchanged.
+		if(!(launchSpread > 0f))
+			return transform.rotation;
+		return TiltedRotation(Random.Range(-launchSpread, launchSpread));
+	}
+	
+	// This transform's rotation, turned by the given degrees around its own z axis.
+	Quaternion TiltedRotation(float degrees)
+	{
+		return transform.rotation * Quaternion.Euler(0f, 0f, degrees);
 	}
 	
 	protected override void HandleSpawning ()
@@ -53,6 +73,15 @@
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawLine(transform.position + transform.up + transform.right, transform.position + transform.right * 2f);
 		Gizmos.DrawLine(transform.position - transform.up + transform.right, transform.position + transform.right * 2f);
+		if(launchSpread > 0f)
+		{
+			// The two extreme launch directions. They show angles only, not the arc of the jump.
+			float edgeLength = 4f;
+			Vector3 firstEdge = TiltedRotation(launchSpread) * Vector3.right;
+			Vector3 secondEdge = TiltedRotation(-launchSpread) * Vector3.right;
+			Gizmos.DrawLine(transform.position, transform.position + firstEdge * edgeLength);
+			Gizmos.DrawLine(transform.position, transform.position + secondEdge * edgeLength);
+		}
 		base.OnDrawGizmos();
 	}
 
